The appearance helper says it keeps a snapshot of the last applied settings so that a live theme switch can repaint the status bar and log panel brushes. It does not keep a snapshot. It keeps a reference to the caller's settings object. If that object changes after it was applied, for example an edit that was never confirmed, the next theme switch paints colours the user never applied. A theme switch should repaint exactly the four colours that were last applied, whatever happens to the settings object afterwards.

Today `Apply` saves `settings` into `_last` and then writes the four brushes from `settings.StatusbarColor`, `StatusbarTextColor`, `ConsoleLogColor` and `ConsoleLogTextColor`. `Reapply` hands that same `_last` back to `Apply` along with `ThemeService.Current`. The field comment calls this a "last snapshot", and the comment in `Apply` says Reapply repaints "from these same settings". Both claims hold only if nobody touches the object after the call. `AppSettings` is a mutable settings class, and `_last` holds a reference to it, not a copy.

So whatever the caller does to that instance between `Apply` and the next theme switch leaks into `Reapply`. The main window applies a saved settings object `s`. If a settings dialog probably edits such an object in place and the user then backs out, the live brushes still show the applied colours. A later theme switch would read the edited strings and paint them. Here is an example. `Apply(s, …)` runs with `s.StatusbarColor = "#FF0000"`. Then `s.StatusbarColor` becomes `"#00FF00"` and `Apply` is not called again. Under the present lines, `Reapply` paints the status bar green. Under the new lines it paints it red, because that is the colour that was actually applied.

My fix is to copy the four colour strings out of the settings when `Apply` stores them. I hold them in a small private positional record named `Snapshot`. I could clone the whole `AppSettings` instead, but this class only ever reads those four strings. I also don't know how `AppSettings` copies itself, and a shallow copy of an object I don't own is its own guess. The record makes the field really be the snapshot the comments already promise. It needs no knowledge of the settings class beyond the four properties the file already reads.

With a snapshot in hand, `Reapply` can no longer go back through `Apply`, which takes an `AppSettings`. I move the four resource writes into a private `PaintAll` that takes the resource dictionary and a `Snapshot`. `Apply` copies, stores and calls it. `Reapply` looks up the application resources itself and returns if there is no snapshot or no dictionary, then calls it too. The old `Reapply` also did nothing without resources, because `Apply` returned early, so that case is unchanged. `Apply` still returns without storing anything when there is no running application, so `Reapply` still does nothing until `Apply` has succeeded once. I write the dictionary type as `System.Windows.ResourceDictionary`, fully qualified, the same way the file already writes `System.Windows.Application`. That avoids a new `using` that might collide with the media types.

The per-brush logic in `Paint` does not change. The role names stay attached to the same keys: `PrimaryButton` for `Fill`, `OnPrimaryButton` for `Text`, `InsetBackground` for `LogFill` and `TextBody` for `LogText`. The "theme" sentinel, blank and unparsable strings still fall back to `ThemeService.Brush(role)`. `Reapply` used to pass `ThemeService.Current` to an `Apply` whose brushes come from `ThemeService.Brush` anyway. Calling `PaintAll` directly therefore resolves the same palette brushes as before. The `theme` parameter of `Apply` stays in the signature, so both existing calls still compile and behave as they do now.

The preview path in the main window builds a fresh `AppSettings` on every call. For it the copy changes nothing: the snapshot just holds the preview's strings, exactly as the reference did. The only difference a caller can notice is the one wanted. Changing a settings object after applying it no longer changes what a theme switch paints.

Two comments need mending. The field comment should say it keeps the colour strings that were copied out. The comment in `Apply` should say the values are copied, not referenced, so later changes to the object don't reach `Reapply`. The file header already describes Reapply as repainting "from that stored snapshot", and with this change that finally becomes true.

A test should call `Apply` with a settings object holding a concrete fill colour and then change that property on the same object. After a theme switch runs `Reapply`, the `StatusbarFill` resource should still be the originally applied colour. A second case should apply `"theme"` for the fill and then switch palettes. The brush should then follow the new palette's `PrimaryButton` brush. That keeps the sentinel working through the snapshot.

@@ -17,9 +17,16 @@
     public const string LogFill = "ConsoleLogFill";
     public const string LogText = "ConsoleLogText";
 
-    // Last snapshot, kept so a live theme switch can repaint the
-    // "theme" sentinel against the new palette.
-    private static AppSettings? _last;
+    // Last snapshot of the four colour strings, copied out of the settings so a live theme
+    // switch can repaint the "theme" sentinel against the new palette without picking up
+    // later changes to the settings object.
+    private static Snapshot? _last;
+
+    private sealed record Snapshot(
+        string? StatusbarColor,
+        string? StatusbarTextColor,
+        string? ConsoleLogColor,
+        string? ConsoleLogTextColor);
 
     public static void Apply(AppSettings settings, ThemePalette theme)
     {
@@ -31,22 +38,27 @@
             return;
         }
 
-        // Stored before painting, so Reapply can later repaint from these same settings.
-        _last = settings;
-        resources[Fill]    = Paint(settings.StatusbarColor,       "PrimaryButton");
-        resources[Text]    = Paint(settings.StatusbarTextColor,   "OnPrimaryButton");
-        resources[LogFill] = Paint(settings.ConsoleLogColor,      "InsetBackground");
-        resources[LogText] = Paint(settings.ConsoleLogTextColor,  "TextBody");
+        // Copied before painting, so Reapply later repaints these same colour strings even if
+        // the caller goes on changing the settings object.
+        _last = new Snapshot(
+            settings.StatusbarColor,
+            settings.StatusbarTextColor,
+            settings.ConsoleLogColor,
+            settings.ConsoleLogTextColor);
+        PaintAll(resources, _last);
     }
 
     // Repaint the sentinel-backed brushes against the current palette.
     // Called from the theme switch so a live change follows the new palette.
     public static void Reapply()
     {
-        if (_last is not null)
+        var resources = System.Windows.Application.Current?.Resources;
+        if (_last is null || resources is null)
         {
-            Apply(_last, ThemeService.Current);
+            return;
         }
+
+        PaintAll(resources, _last);
     }
 
     // The "theme" sentinel means "no colour of your own" - resolve against
@@ -76,4 +88,13 @@
             return ThemeService.Brush(role);
         }
     }
+
+    // Writes the four resource keys from a stored set of colour strings.
+    private static void PaintAll(System.Windows.ResourceDictionary resources, Snapshot colours)
+    {
+        resources[Fill]    = Paint(colours.StatusbarColor,       "PrimaryButton");
+        resources[Text]    = Paint(colours.StatusbarTextColor,   "OnPrimaryButton");
+        resources[LogFill] = Paint(colours.ConsoleLogColor,      "InsetBackground");
+        resources[LogText] = Paint(colours.ConsoleLogTextColor,  "TextBody");
+    }
 }
